Many game messages contain placeholders that Valheim fills in with extra words, such as an item name. Our localization wrapper only passes a single string, so mod code cannot hand over those words and has to glue translated pieces together by hand. We want a way to translate a message together with its substitution words, falling back gracefully when no game is loaded.

Today `T` resolves `Localization` once by reflection and calls `Localize` through `_m`. `_m` is looked up with a parameter list holding only `typeof(string)`, and the comment above that lookup says so directly: only the single-string overload is used. Any message whose translation expects words to be substituted in has no way to receive them. Callers pass composed text such as "$msg_repaired Axe" and rely on the game translating the token inside it. That works for simple concatenation. It does not work when the translated sentence needs the word in the middle, or when the word order differs between languages.

The game's `Localize` also accepts the text plus a string array of words. I will resolve that overload next to the existing one and cache it in a second `MethodInfo`, `_mWords`. I will expose it as an overload `T(string s, params string[] words)`. I considered formatting on our side with string.Format after translating. That would invent a placeholder convention the game's translation files do not use. Handing the words to the game keeps the game in charge of its own format. Keeping the name `T` means call sites read the same with or without words.

For overload resolution, a one-argument call like `Loc.T("$msg_repaired Axe")` still binds to the existing `T(string)`, because the non-params form wins. So that call still gives "Repaired Axe", and `Loc.T("$no_such_word")` still returns "$no_such_word" unchanged. The new overload covers these cases:
- With a null or empty `words` array, for example from an explicit `Loc.T(s, null)`, it defers to `T(s)`. Empty text is returned as is, matching the single-string rule, so it does not trigger the lookup.
- Otherwise it runs the same resolve check as `T` and invokes `_mWords` with `s` and the array.
- If the type, instance or overload is missing, or the call throws, it falls back to `T(s)`. The text is then still translated, just without the words, and is returned untouched when nothing is loaded.

Take `Loc.T("$msg_x", "Axe")` as an example. Today this does not compile, because `T` has only the one parameter. With the change and a loaded game, it returns whatever the game's two-argument `Localize` produces for "$msg_x" with ["Axe"]. During main-menu boot, before the singleton exists, it returns "$msg_x".

In `Resolve` the two-argument lookup sits right after `_m` inside the same try, so a missing overload just leaves `_mWords` null. The comment about "only the overload taking a single string" becomes false and needs rewording. Tests should check three things: the single-argument results stay exactly as they are now, passing no words equals `T(s)`, and with an unknown token the words overload returns the source text rather than throwing.

@@ -21,6 +21,24 @@
         private static System.Type _type;
         private static object _inst;
         private static MethodInfo _m;
+        private static MethodInfo _mWords;
+
+        /// Like T(string), but hands the extra words to the game's Localize
+        /// overload taking a string array, so the game can fill them into the
+        /// translated text. Without words this is exactly T(string); when that
+        /// overload is missing or throws, the text is translated without them.
+        public static string T(string s, params string[] words)
+        {
+            if (words == null || words.Length == 0) return T(s);
+            if (string.IsNullOrEmpty(s)) return s;
+            if (!_tried || (_inst == null && _type != null)) { _tried = true; Resolve(); }
+            if (_inst != null && _mWords != null)
+            {
+                try { return (string)_mWords.Invoke(_inst, new object[] { s, words }); }
+                catch { /* fall through */ }
+            }
+            return T(s);
+        }
 
         public static string T(string s)
         {
@@ -61,8 +79,10 @@
                     FieldInfo f = t.GetField("m_instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                     _inst = (f != null) ? f.GetValue(null) : null;
                 }
-                // Only the overload taking a single string is used.
+                // T(string) uses the overload taking a single string; T(string, string[])
+                // uses the one taking the text plus a string array of words.
                 _m = t.GetMethod("Localize", new System.Type[] { typeof(string) });
+                _mWords = t.GetMethod("Localize", new System.Type[] { typeof(string), typeof(string[]) });
             }
             catch { }
         }
